A defence cannon fires at whichever unit in range the scan happens to return first. It ignores a closer unit, and it ignores a unit of the type it deals bonus damage to, so that bonus is often wasted. Let designers choose, per defence, how a new target is selected: in scan order as today, the nearest unit, or units of the preferred type before others with the nearest winning among equals. A defence with nothing chosen must select exactly as it does now. Range rules and damage amounts must stay the same.

The search coroutine clears target, asks FPublic.getUnitsInScan for the units within attackRangeMax + 5, and walks the result from index zero. The first unit that passes inAttackRange becomes the target and the loop breaks. Nothing compares one candidate with another, so the order of the ArrayList decides the shot. The local variable is called nearestUnit, but no distance is ever measured, so the name promises something the code does not do.

That matters because the damage step does distinguish between units. _doTargetHurt multiplies attr.Damage by attr.PreferedTargetDamageMod when a unit's type equals attr.PreferedTargetType. A defence therefore has a favourite kind of victim when it counts damage and no favourite when it aims. If a unit of another type happens to stand earlier in the list, the modifier does nothing for that target.

I want this to be a choice on each defence and not a new fixed rule. Switching everyone to nearest would change the course of existing fights, and playback probably depends on a defence making the same choices again. So the option starts at scan order, and in that mode the selection returns the first unit in range immediately. It makes the same inAttackRange calls in the same sequence as the present loop and stops at the same unit.

A public enum field suits this class, which already exposes public fields such as raycastMask beside the place where the setting goes. Two booleans, one for nearest and one for preferred, would allow a combination whose meaning someone has to look up. Three named values say what happens. Scan order comes first in the enum, so it is also the zero value, which is the safe one for anything that ends up with an unset field.

The selection itself goes into a method of its own, pickTarget, which takes the scanned list and returns a unit or null. The coroutine then only has to react to the answer: set target, move state to State.attack, reveal a hidden body, and turn the barrel with the callback. Those steps happen once per successful search today because of the break, and they still happen once, because they sit under a single null check after the choice is made. Comparing inside the old loop would mix choosing with side effects, and the barrel could be turned toward a unit that loses to a later one.

Distance is measured on the ground, from x and z only. Height should not decide which unit is closer when this is about where units stand on the map. I compare squared magnitudes, since only the ordering matters. A strict less-than means that two units at the same distance resolve to the earlier one in the list, which keeps the result determined by the list and not by chance.

Take a defence at the origin and a scan that returns unit A at x 8 and then unit B at x 3, both in range. The present loop takes A, since A passes the range check first. Under scan order the new code also takes A. Under nearest, A is held with a squared distance of 64, then B arrives with 9 and replaces it, so B becomes the target.

Now reverse the list, with B first, and let A be of the preferred type. The present loop takes B, and with no splash radius, a Damage of 40 and a modifier of 3, the shot is worth 40. With the preferred type first, B is held initially, then A differs from it in preference and wins although 64 is larger than 9. The shot is then worth 120. If both were preferred, or neither, the distance comparison would decide and B would stay.

That last case also covers a defence whose preferred type matches nothing in range. No candidate is preferred, so the choice falls back to the nearest unit, and the cannon does not sit idle waiting for a favourite. An empty list, or one where every unit sits in the extra margin outside attack range, yields null. The coroutine then leaves target cleared and state at State.pathFinding, as it does today.

The test for a preferred unit now has two users, aiming and damage, so I put it into one small method and let both damage branches call it. It is the same comparison of type with PreferedTargetType, so the damage amounts do not move. The gain is that a later change to what counts as preferred cannot leave the cannon aiming by one rule and hurting by another.

The option acts only when a search runs. I am not making a defence drop its current target because a better one walks in; that would need changes to the attack loop and could make barrels swing back and forth between units. SDefenseThunderbolt derives from this class, has its own _doAttack and calls doSearchTarget, so it probably gains the option through the inherited search, but it is worth checking that it behaves as expected there. Code that loops over defences or builds them by type needs nothing new, since no existing member changes its signature.

A test should pin down the default first: with several units in range, the chosen one is the first in list order, even when a later one is closer or preferred. After that, nearest should pick the closer unit from either list order, and the preferred mode should pick a distant preferred unit over a close ordinary one, the closer of two preferred units, and the closest ordinary unit when no preferred one is in range. One more case should place the nearest or preferred unit outside attack range but inside the scan, and check that it is never chosen.

@@ -4,7 +4,8 @@
  * playback, doSearchTarget starts a coroutine that picks a target, turns the barrel, and starts
  * _doAttack when the tween ends. _doAttack fires, waits AttackSpeedMS and restarts itself. When a
  * shot lands, finishAttack applies damage through _doTargetHurt, including splash damage inside
- * DamageRadius. target, state and nextAttackTime are shared by all these steps.
+ * DamageRadius. target, state and nextAttackTime are shared by all these steps. targetPick sets
+ * which of the units in range a search takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
 	public AnimationProc fireAn =null;
 	ArrayList unitsInScan = new ArrayList(); 
 	
+	/// <summary>
+	/// How a search chooses among the units in attack range.
+	/// </summary>
+	public enum TargetPick
+	{
+		// The first unit in range, in the order the scan returns them.
+		scanOrder,
+		// The unit with the shortest ground distance to this building.
+		nearest,
+		// Units of PreferedTargetType before all others; the nearest wins among equals.
+		preferedFirst
+	}
+	// Only read when a search runs, so it never replaces a target between searches.
+	public TargetPick targetPick = TargetPick.scanOrder;
+	
 	public LayerMask raycastMask = (LayerMask)(1 << 13);
 	[HideInInspector]
 	public RaycastHit hitInfor=new RaycastHit();
@@ -132,32 +148,27 @@
 	{	
 		
 		target = null;
-		SUnit nearestUnit = null;			
+		SUnit picked = null;
 		
 		state = State.pathFinding;
 		//寻找扫描范围的攻击目标
 		unitsInScan = FPublic.getUnitsInScan(this,attackRangeMax + 5);//获得可以攻击的单位
 		if (unitsInScan != null)
 		{
-			for ( int i = 0 ; i < unitsInScan.Count ; i++ ) 
-			{
-				nearestUnit = (unitsInScan[i] as SUnit);
-				if(inAttackRange(nearestUnit)){
-					target = nearestUnit;
-					state = State.attack;
-					if(attr.Hidden){
-						NGUITools.SetActive(mbody.gameObject,true);
-					}
-					
-					
-					// With a callback, the attack starts only after the barrel has finished
-					// turning.
-					lookatTarget(true);
-					
-					CancelInvoke("_doSearchTarget");
-					StopCoroutine("_doSearchTarget");
-					break;
+			picked = pickTarget(unitsInScan);
+			if(picked != null){
+				target = picked;
+				state = State.attack;
+				if(attr.Hidden){
+					NGUITools.SetActive(mbody.gameObject,true);
 				}
+				
+				// With a callback, the attack starts only after the barrel has finished
+				// turning.
+				lookatTarget(true);
+				
+				CancelInvoke("_doSearchTarget");
+				StopCoroutine("_doSearchTarget");
 			}
 		}
 		
@@ -172,6 +183,41 @@
 	override public void doAttack	()	
 	{		
 		StartCoroutine("_doAttack");		
+	}
+	/// <summary>
+	/// Returns the unit in attack range that targetPick favours, or null if none is in range.
+	/// </summary>
+	SUnit pickTarget(ArrayList units)
+	{
+		SUnit best = null;
+		bool bestPrefered = false;
+		float bestDis = 0f;
+		for ( int i = 0 ; i < units.Count ; i++ )
+		{
+			SUnit unit = (units[i] as SUnit);
+			if(!inAttackRange(unit)){
+				continue;
+			}
+			if(targetPick == TargetPick.scanOrder){
+				return unit;
+			}
+			
+			bool prefered = targetPick == TargetPick.preferedFirst && isPreferedTarget(unit);
+			Vector3 offset = unit.transform.position - transform.position;
+			// Squared ground distance; height is left out.
+			float dis = offset.x*offset.x + offset.z*offset.z;
+			if(best==null || (prefered!=bestPrefered ? prefered : dis<bestDis)){
+				best = unit;
+				bestPrefered = prefered;
+				bestDis = dis;
+			}
+		}
+		return best;
+	}
+	// Shared by target selection and damage, so both agree on what is preferred.
+	bool isPreferedTarget(SUnit unit)
+	{
+		return unit.type==attr.PreferedTargetType;
 	}
 	public virtual IEnumerator _doAttack()
 	{
@@ -260,7 +306,7 @@
 			foreach(SUnit unit in units)
 			{
 				hp = attr.Damage;
-				if(unit.type==attr.PreferedTargetType)
+				if(isPreferedTarget(unit))
 					hp = attr.Damage*attr.PreferedTargetDamageMod;
 				
 				unit.onHurt(hp);
@@ -268,7 +314,7 @@
 			}			
 		}else if(target!=null)
 		{
-			if(target.type==attr.PreferedTargetType)
+			if(isPreferedTarget(target))
 				hp = attr.Damage*attr.PreferedTargetDamageMod;
 			else{
 				hp = attr.Damage;
